The layout element contract is one wide interface that mixes unrelated concerns. Tree handling (parent, children, add/remove/clear), box geometry (position, size, fixed-size flags, margins), appearance, text and printing all sit in one flat list. Code that only walks the element tree or only measures boxes still has to depend on, and mock, the whole contract. I would like the tree and geometry parts grouped into their own smaller contracts that the element contract still fully includes. Every existing implementer and caller must keep working unchanged.

Today IElement declares everything an element can do in a single flat block. Print and Font sit next to Parent, next to Top/Left/Width/Height and the FixedWidth/FixedHeight flags, then BorderSize and friends, then Size and SubElements. After Text and its alignment come the four margins, and right after them Add, Remove and Clear. The members that make an element a tree node are Parent, SubElements, Add, Remove and Clear, and they are scattered in three spots. The members that describe its box are Top, Left, Width, Height, the two fixed flags, Size and the four margins, and they are split across three more. Nothing in the declaration shows which members belong together. Anything that only needs one of those roles has nothing smaller to ask for.

The simplification I want is to pull those two cohesive groups out into two small interfaces declared in the same file. One is IElementNode for the tree and one is IElementBox for geometry. IElement then inherits both. The members simply move, with the same names, types and accessors, so IElement still exposes exactly the same surface as before. It just states it as a composition instead of one long list.

I considered merging the overload pairs (Copy, CopyAll, CountElements) into single methods with optional parameters. That would break every implementer, because BaseElement and its subclasses implement both overloads today. I also considered default interface members, but the file targets System.Drawing-era code and I don't want to depend on a language version that may not be available. I leave appearance and text as they are, because Font, colours and alignment are used together with Print and don't form as clean a boundary. The tree and box groups have no dependency on drawing at all, apart from SizeF, which is already imported.

For compatibility, interface inheritance means any class that implements IElement implicitly also implements the two new interfaces. BaseElement declares SubElements as a public member, and the other members are probably public implicit implementations too, so they keep satisfying the contract. A member written as an explicit implementation such as IElement.Add would stop compiling, because Add would now belong to IElementNode. That still has to be checked across the element classes. Callers are unaffected. The layout engine's Parent.Add(e) still resolves, since Parent is still reachable through IElement and is still typed IElement. BoxElement's Print override is untouched.

One real behavioural edge is reflection. Today typeof(IElement).GetProperty("Top") returns the Top property. Afterwards it returns null, because reflection over an interface type does not include members of inherited interfaces. Likewise typeof(IElement).GetProperties() drops from the current list to one without Parent, SubElements, Size, the geometry and the margins. If a serializer or property grid walks the interface type rather than the concrete type, it probably needs to walk the inherited interfaces too. That is worth verifying before relying on this. Calls through an instance, for example element.Width = 100f on a BoxElement held as IElement, behave exactly as before and set the same backing value.

The placement is straightforward. Parent and Top through FixedHeight leave the top of IElement. Size and SubElements leave the middle. The margins plus Add, Remove and Clear leave the block after Orientation. The two new interfaces follow IElement's closing brace inside the namespace. The using directives already cover List, SizeF and everything else the new declarations need, so no import changes.

A test should pin down that IElement is assignable to both new interfaces and that a BoxElement instance can be used as each of them. It should also check that a value written through one view, such as setting MarginLeft via the box contract and Parent via the node contract, reads back identically through IElement. A final case should confirm that adding a child via the node contract makes it appear in SubElements when read through IElement.

@@ -12,17 +12,10 @@
 
 namespace RalvaNex.Interfaces.XPG
 {
-    public interface IElement
+    public interface IElement : IElementNode, IElementBox
     {
         void Print(IElement page, Graphics g);
         Font Font { get; set; }
-        IElement Parent { get; set; }
-        float Top { get; set; }
-        float Left { get; set; }
-        float Width { get; set; }
-        float Height { get; set; }
-        bool FixedWidth { get; set; }
-        bool FixedHeight { get; set; }
         float BorderSize { get; set; }
         DashStyle BorderStyle { get; set; }
         bool Border { get; set; }
@@ -31,8 +24,6 @@
         Color BackColor { get; set; }
         Color ForeColor { get; set; }
         Image BackgroundImage { get; set; }
-        SizeF Size { get; }
-        List<IElement> SubElements { get; }
         bool Selected { get; set; }
         bool Hovering { get; set; }
         int OffsetX { get; set; }
@@ -41,13 +32,6 @@
         string TextAlign { get; set; }
         string VerticalAlign { get; set; }
         string Orientation { get; set; }
-        float MarginLeft { get; set; }
-        float MarginRight { get; set; }
-        float MarginTop { get; set; }
-        float MarginBottom { get; set; }
-        void Add(IElement ele);
-        bool Remove(IElement ele);
-        void Clear();
         void Copy(IElement ele, string elementID);
         void Copy(IElement ele);
         void CopyAll(IElement ele);
@@ -58,4 +42,28 @@
         int CountElements(IEnumerable<IElement> elements);
         IProps Props { get; set; }
     }
+
+    public interface IElementNode
+    {
+        IElement Parent { get; set; }
+        List<IElement> SubElements { get; }
+        void Add(IElement ele);
+        bool Remove(IElement ele);
+        void Clear();
+    }
+
+    public interface IElementBox
+    {
+        float Top { get; set; }
+        float Left { get; set; }
+        float Width { get; set; }
+        float Height { get; set; }
+        bool FixedWidth { get; set; }
+        bool FixedHeight { get; set; }
+        SizeF Size { get; }
+        float MarginLeft { get; set; }
+        float MarginRight { get; set; }
+        float MarginTop { get; set; }
+        float MarginBottom { get; set; }
+    }
 }
